A sheet can only hand out its panels all together. Code that wants the panel at one position has to call GetPanelDataList, which resolves all sixteen ids, then index into the result and remember that position 1 sits at index 0.

Please let callers ask a sheet for a single panel with GetPanelData(position), numbered 1 to 16 like the panel fields. An empty slot should give null, as it does in the full list. A position outside 1 to 16 should raise ArgumentOutOfRangeException. GetPanelDataList must keep returning what it returns today.

GetPanelDataList is the only place here that turns panel ids into masters. It does so with sixteen near-identical statements, each testing one property against zero and then indexing Cache.mst.cocktailRoadPanel, and it finishes by gathering sixteen locals into an array. Nothing in that shape can be reused for one slot. Somebody who wants only the seventh panel pays for every lookup and then picks index 6.

The waste is small, but two other effects bother me more. The fields are numbered from 1 while the array is indexed from 0, so each caller has to do the subtraction itself. Also, a single-slot question depends on all the other slots: cocktailRoadPanel is probably a dictionary keyed by id, like the sheets themselves, so an id with no master in slot 9 would probably make the whole call fail even when only slot 3 was wanted.

I want a GetPanelData method that takes a position from 1 to 16. Counting from 1 follows panel1 to panel16, which is how the data names the slots, and keeps the offset inside this class. A zero-based parameter would match the array, but then GetPanelData(1) would mean panel2, and that is an easy trap.

To go from a number to an id I need the ids in indexable form. A switch with sixteen cases would work, but it adds yet another long run of numbered lines. Building a small array inside the new method is shorter, yet it would allocate on every call, and sixteen times over once the list method goes through it. I prefer to keep the ids in a private array that SetData fills right after it reads panel16. The panel properties stay as they are, since other code may read them directly.

The array is a second copy of the same values, so it must not drift. The setters are private and the existing comment says the panels are read in SetData, so building the array at the end of that method keeps both in step, including when SetData runs again on the same object. Before SetData has run the array is null; sheets probably always pass through it on construction, since LoadData gives back ready MstSheet objects, but that is worth a quick check.

GetPanelDataList should then loop over the positions and call the new method for each. Leaving the sixteen statements in place beside it would mean two copies of the rule that only ids above zero are looked up, and those could diverge later. With the loop, the list is by construction what the single lookup gives for positions 1 to 16. It still returns a fresh array each time, still has nulls in the empty slots, and still resolves the slots in ascending order, so a failing lookup surfaces at the same slot as now.

Take a sheet with panel1=12, panel2=0 and panel3=-1. Today the list holds cocktailRoadPanel[12] at index 0 and null at indexes 1 and 2, and a caller after the first panel alone gets there through the other fifteen slots. Afterwards the list has the same three entries, GetPanelData(1) returns cocktailRoadPanel[12] after that one lookup, and GetPanelData(2) and GetPanelData(3) return null without touching the cache.

Positions 0 and 17 need a decision. Returning null would make a wrong position look exactly like an empty slot, and the usual mistake, passing a zero-based index, would go unnoticed for index 0 and be off by one for the rest. Letting the array index fail would be loud, but it would complain about position minus one, not about the value the caller passed. So I check the range first and throw ArgumentOutOfRangeException with the parameter name and the value. That type lives in System, which means one more using directive. The upper bound comes from the length of the id array, so the check cannot disagree with the data behind it.

Two comments need attention. The one above panel1 credits GetPanelDataList with the mapping order, and that order will now be fixed in SetData, so it should say so and mention the position numbering. The header should mention the single lookup too. The remark that callers get sixteen entries and must check each for null stays true and stays next to the array.

Tests should use sixteen distinct ids and compare every entry of the list with GetPanelData for the matching position, which would catch a swapped or repeated id in the new array. Beyond that I would pin positions 1 and 16 as the valid ends, 0 and 17 as throwing, null for a zero and for a negative id, and a second SetData call on the same sheet whose new ids show up in both methods.

@@ -1,8 +1,10 @@
 /*
  * Holds a sheet's sixteen panel ids. GetPanelDataList resolves each id to its cocktail road panel
  * master from Cache.mst.cocktailRoadPanel, keeping the position order. Any id of zero or less
- * becomes null instead of being looked up.
+ * becomes null instead of being looked up. GetPanelData does the same for a single position,
+ * numbered 1 to 16 like the panel fields.
  */
+using System;
 using UnityEngine;
 
 public class MstSheet : MstBaseData
@@ -14,7 +16,8 @@
 
     public int id { get; private set; }
     /// <summary>
-    /// panel1 to panel16 are read in SetData and mapped in this same order by GetPanelDataList.
+    /// panel1 to panel16 are read in SetData, which also fixes their order as positions 1 to 16
+    /// for GetPanelData and GetPanelDataList.
     /// </summary>
     public int panel1 { get; private set; }
     public int panel2 { get; private set; }
@@ -32,6 +35,9 @@
     public int panel14 { get; private set; }
     public int panel15 { get; private set; }
     public int panel16 { get; private set; }
+
+    // The ids of panel1 to panel16 in order: index i holds the id for position i+1.
+    private int[] _panelIds;
 
     public override void SetData(AppData appData)
     {
@@ -52,6 +58,14 @@
         this.panel14 = (int)appData["panel14"];
         this.panel15 = (int)appData["panel15"];
         this.panel16 = (int)appData["panel16"];
+
+        // Rebuilt on every call so that the positions always match the properties above.
+        this._panelIds = new int[] {
+            this.panel1, this.panel2, this.panel3, this.panel4,
+            this.panel5, this.panel6, this.panel7, this.panel8,
+            this.panel9, this.panel10, this.panel11, this.panel12,
+            this.panel13, this.panel14, this.panel15, this.panel16
+        };
     }
 
     /// <summary>
@@ -60,34 +74,31 @@
     /// </summary>
     public MstCocktailRoadPanelData[] GetPanelDataList()
     {
-        // Only ids greater than 0 are looked up; 0 or a negative id skips the cache and yields
-        // null.
-        var mstPanelData1 = this.panel1 > 0 ? Cache.mst.cocktailRoadPanel[this.panel1] : null;
-        var mstPanelData2 = this.panel2 > 0 ? Cache.mst.cocktailRoadPanel[this.panel2] : null;
-        var mstPanelData3 = this.panel3 > 0 ? Cache.mst.cocktailRoadPanel[this.panel3] : null;
-        var mstPanelData4 = this.panel4 > 0 ? Cache.mst.cocktailRoadPanel[this.panel4] : null;
-        var mstPanelData5 = this.panel5 > 0 ? Cache.mst.cocktailRoadPanel[this.panel5] : null;
-        var mstPanelData6 = this.panel6 > 0 ? Cache.mst.cocktailRoadPanel[this.panel6] : null;
-        var mstPanelData7 = this.panel7 > 0 ? Cache.mst.cocktailRoadPanel[this.panel7] : null;
-        var mstPanelData8 = this.panel8 > 0 ? Cache.mst.cocktailRoadPanel[this.panel8] : null;
-        var mstPanelData9 = this.panel9 > 0 ? Cache.mst.cocktailRoadPanel[this.panel9] : null;
-        var mstPanelData10 = this.panel10 > 0 ? Cache.mst.cocktailRoadPanel[this.panel10] : null;
-        var mstPanelData11 = this.panel11 > 0 ? Cache.mst.cocktailRoadPanel[this.panel11] : null;
-        var mstPanelData12 = this.panel12 > 0 ? Cache.mst.cocktailRoadPanel[this.panel12] : null;
-        var mstPanelData13 = this.panel13 > 0 ? Cache.mst.cocktailRoadPanel[this.panel13] : null;
-        var mstPanelData14 = this.panel14 > 0 ? Cache.mst.cocktailRoadPanel[this.panel14] : null;
-        var mstPanelData15 = this.panel15 > 0 ? Cache.mst.cocktailRoadPanel[this.panel15] : null;
-        var mstPanelData16 = this.panel16 > 0 ? Cache.mst.cocktailRoadPanel[this.panel16] : null;
-
         // Empty slots stay in the array as nulls, so callers get 16 entries and must check each
         // one for null.
-        var arr = new MstCocktailRoadPanelData[] {
-            mstPanelData1, mstPanelData2, mstPanelData3, mstPanelData4,
-            mstPanelData5, mstPanelData6, mstPanelData7, mstPanelData8,
-            mstPanelData9, mstPanelData10, mstPanelData11, mstPanelData12,
-            mstPanelData13, mstPanelData14, mstPanelData15, mstPanelData16
-        };
+        var arr = new MstCocktailRoadPanelData[this._panelIds.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i] = GetPanelData(i + 1);
+        }
 
         return arr;
     }
+
+    /// <summary>
+    /// Returns the master for one position, where 1 is panel1 and 16 is panel16, or null if that
+    /// slot is empty. Any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public MstCocktailRoadPanelData GetPanelData(int position)
+    {
+        if (position < 1 || position > this._panelIds.Length)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "No such panel position.");
+        }
+
+        // Only ids greater than 0 are looked up; 0 or a negative id skips the cache and yields
+        // null.
+        var panelId = this._panelIds[position - 1];
+        return panelId > 0 ? Cache.mst.cocktailRoadPanel[panelId] : null;
+    }
 }
